Deleting reduced quantities from bills does far more work than it needs to when many products are selected. Every product rescans all the raw report rows and sets up its own POS controls, even for menu items it no longer needs once its quantity is used up. Make the delete scale with the bills it touches, while removing the same quantities from the same bills in the same order.

For each displayed row with ReducedQty above zero, the delete filters the whole of filterList by ProductId, then takes the distinct MenuItemId values and, for each of them, calls GetFusilMenuItemData and constructs an AccountingPosUC. So the scan costs displayed products times raw rows, and control construction costs products times menu items. AccountingPosUC is probably a full POS screen, which makes its construction the dearer of the two. Nothing at the top of the menu item loop looks at totalQty either, so a product whose quantity is already used up still gets a control for each remaining menu item.

I address all three in the same loop. A lookup over filterList keyed by ProductId, built once before the products are walked, replaces the repeated Where. A dictionary keyed by menu item id keeps each AccountingPosUC for the length of one delete. A check on totalQty at the start of the menu item loop leaves it as soon as nothing remains. I prefer a local dictionary to a field, because a control that outlives the delete could carry stale state into the next one. Building all the controls up front would be simpler, but it would pay for menu items that no product reaches.

Take 200 products to reduce, 10,000 raw rows and two menu items per product. The present lines make 2,000,000 ProductId comparisons and build 400 controls. The new ones group the 10,000 rows once and build at most one control per distinct menu item, so at most two when all the products share the same two. As a smaller case, take a product with ReducedQty 4 whose first menu item supplies all 4. Today the second menu item still gets its data fetched and a control built; with the check, totalQty is 0 and the loop ends before either happens.

Order matters, because it decides which bills lose quantity. A lookup keeps the source order inside each key, and the Distinct and the per-menu-item filter stay as they are, so the bills come up in the same sequence. A product with no raw rows gets an empty sequence from the lookup, and the existing list.Count check skips it as before. One difference at the edges is that a failure while setting up a menu item that is no longer needed can't interrupt the delete, since that setup doesn't happen.

The point to verify is control reuse. The present code already uses one control for every bill of a menu item within a product, so moving from bill to bill on the same instance is nothing new. What is new is that a bill holding two reduced products can be loaded twice into the same control. Loading probably reads the bill afresh, but that has to be checked. A test should pin down exactly that case, with both products reduced on one bill, and also compare the removed lines and their order for two products spread over two menu items. A third case should show that no control is created for a menu item reached after the quantity hits zero.

@@ -387,6 +387,12 @@
                 {
                     bodyList = new List<AccountingPOSBodyData>();
                     bool valuesChanged = false;
+                    // Raw rows are indexed by product once, so each product below finds its bills
+                    // without scanning the whole filterList; rows keep their filterList order.
+                    var rowsByProduct = filterList.ToLookup(x => x.ProductId);
+                    // POS controls are costly to create, so they are kept by menu item id and
+                    // shared by all products of this delete.
+                    Dictionary<int, AccountingPosUC> posControls = new Dictionary<int, AccountingPosUC>();
                     foreach (AdhocSalesData data in classList)
                     {
                         if (data.ReducedQty > 0)
@@ -394,18 +400,29 @@
                             // totalQty is the quantity still to remove for this product; it is
                             // decreased across bills until it reaches zero.
                             decimal totalQty = data.ReducedQty;
-                            List<AdhocSalesData> list = filterList.Where(x => x.ProductId.Equals(data.ProductId)).ToList();
+                            List<AdhocSalesData> list = rowsByProduct[data.ProductId].ToList();
                             if (list != null && list.Count > 0)
                             {
-                                // One AccountingPosUC is created per distinct menu item and reused
-                                // for every bill of that menu item.
+                                // One AccountingPosUC is created per distinct menu item, when the
+                                // first product needs it, and reused for every bill of that menu
+                                // item.
                                 List<int> menuItemIdList = list.Select(x => x.MenuItemId).Distinct().ToList();
                                 if (menuItemIdList != null && menuItemIdList.Count > 0)
                                 {
                                     foreach (int menuItem in menuItemIdList)
                                     {
-                                        FusilMenuItemData menuItemData = lh.GetFusilMenuItemData(menuItem);
-                                        AccountingPosUC UC = new AccountingPosUC(menuItemData);
+                                        // Nothing is left to remove for this product, so its other
+                                        // menu items need no POS control.
+                                        if (totalQty <= 0)
+                                            break;
+
+                                        AccountingPosUC UC;
+                                        if (!posControls.TryGetValue(menuItem, out UC))
+                                        {
+                                            FusilMenuItemData menuItemData = lh.GetFusilMenuItemData(menuItem);
+                                            UC = new AccountingPosUC(menuItemData);
+                                            posControls.Add(menuItem, UC);
+                                        }
                                         List<AdhocSalesData> menuItemList = list.Where(x => x.MenuItemId.Equals(menuItem)).ToList();
                                         if (menuItemList != null && menuItemList.Count > 0)
                                         {
